Every screen transition fades over the same fixed length of 8 ticks, in both directions. A scene that wants a slow fade-in after a heavy load, a snappy fade-out on a menu, or a fade that completes at once has no way to get it. Fade-in and fade-out should each have a default length that the game can adjust, and a single play should be able to give its own length, including zero for an immediate result. Existing calls must keep today's timing and behaviour unless a length is changed.

The wipe task has one timing knob, the constant WIPE_SPEED, set to 8 and passed straight to MoveAlpha in both fade branches of the first Play tick. Its own doc comment says it is the tween length for both fade directions. Play takes only a type and a layer, so the length a transition uses is fixed when the file is compiled. Nothing a caller does at run time can change it, for one play or for all of them.

That is a real gap for this class specifically. Its whole job is timing a coloured plane over the screen, and the many scenes that start transitions, from the title through tutorials and results to pause and reward menus, all get exactly the same fade. There is also no way to ask for a fade whose end state should arrive immediately. The blank types come close for the covering direction, but they leave the plane opaque, so they are not an instant fade-in.

I want two levels of control. The first is a default length per direction, held in fields that start at the current value of 8, so a plain Play(type) or Play(type, layer) behaves exactly as it does now until someone changes a default. The second is a three-argument Play(type, layer, speed) that fixes the length of one play without touching the defaults. The two-argument Play picks the default that matches the type and forwards to the three-argument form. Play(type) keeps forwarding to the two-argument form with ConstParams.LAYER_WIPE, so every existing call compiles and keeps its timing.

I considered adding an int overload with two arguments, Play(type, speed), but Play(type, float layer) already exists. A call such as Play(t, 5) would bind to the int version while Play(t, 5f) would bind to the layer version, which is an easy mistake to make and hard to notice. Requiring the layer whenever a length is given keeps the overloads unambiguous. I also considered turning WIPE_SPEED into a single mutable field, but that would not let the game fade in and out at different rates, and a one-off length would have to be set and then restored by hand around each call.

The length for the current play has to live somewhere between Play and the first tick, because the tween actually starts inside _Play when GetPhaseTime() is 0. I store it in a new field, f_playSpeed, which Play sets. The first tick then passes it to MoveAlpha in place of the constant. The constant stays but becomes DEFAULT_WIPE_SPEED, since it now only seeds the per-direction defaults and the initial play length. Its comment is rewritten so that it no longer claims to be the length for both directions.

Zero and negative lengths need their own path. I do not know what MoveAlpha does with a duration of zero ticks. It may never report done, or it may divide by the length. So I do not call it in that case. A fade-in with a length of 0 or less sets alpha 0, hides the plane, and goes to Stop on the first tick. That matches the end state a finished fade-in reaches in the later-tick branch. A fade-out with a length of 0 or less sets alpha 255 and goes to Stop, leaving the plane opaque exactly as a finished fade-out does. This mirrors how the blank cases already stop within the first tick.

The type tests for fade-in appear twice in the class, and the default lookup needs both a fade-in test and a fade-out test. I am adding small static helpers, IsFadeIn and IsFadeOut, and using IsFadeIn in the later-tick branch that hides the plane after a fade-in. The helper checks the same three values the inline condition checks today, so that branch behaves the same. The colour selection on the first tick relies on enum order and is left alone, because nothing about it changes.

For the blank and Unset types the length is irrelevant, because those cases never tween. GetDefaultSpeed returns 0 for them. That value is stored in f_playSpeed but never read by those switch cases. The default setters take any int. Clamping negatives is unnecessary because the first tick treats everything at or below zero as instant, so a negative value means "immediately" rather than being an error.

On public surface, I am adding SetFadeInSpeed and SetFadeOutSpeed with matching getters, and GetPlaySpeed, so a caller can see how long the running transition lasts. That is useful next to GetPlayType, which one caller already inspects to decide whether the screen is covered. Nothing existing is renamed or removed, and Stop, IsPlaying, SetPosition and SetColor keep their bodies.

Here is an example with default settings. Play(Wipe.Type.CustomColorFadeOut) today sets the custom colour, alpha 0, and tweens to 255 over 8 ticks. IsPlaying stays true until the tween finishes and the plane stays opaque. With the new lines, Play(type) forwards with LAYER_WIPE. GetDefaultSpeed sees a fade-out and returns f_fadeOutSpeed, which is still 8, so the result is identical.

A second example changes the lengths. After SetFadeInSpeed(20), Play(Wipe.Type.CustomColorFadeIn) sets alpha 255 and tweens to 0 over 20 ticks instead of 8. When the tween ends, the plane is hidden as before. Play(Wipe.Type.BlackFadeIn, layer, 0) is impossible to express today. With the new lines, the plane turns black and gets alpha 0, is hidden, and the phase becomes Stop on the first tick, so IsPlaying is false after that one update.

One timing detail is worth keeping in mind. Even an instant fade still waits for the task's next update, because all the work happens when GetPhaseTime() is 0. IsPlaying therefore reads true between the Play call and that first tick, just as it already does for the blank types. Callers that poll IsPlaying handle this naturally. Another detail is that a replay during a running fade still cancels the old tween and restarts from the fixed starting alpha. It uses whatever length the new play carries, because f_playSpeed is overwritten in Play before SetPhaseTime(0).

Since the pause group is untouched, the tween length is still counted in ticks of that group. Pausing stretches wall-clock duration just as it does now, and I am not trying to express lengths in seconds. Expressing them in seconds would need a time source the class does not use.

A test should pin down a few cases. First, the default path still produces an 8-tick fade in both directions. Second, changing one direction's default leaves the other at 8. Third, the three-argument Play overrides the default for that play only, and the next plain Play goes back to the default. Fourth, a length of 0 or less ends a fade-in hidden and a fade-out opaque after exactly one update, without starting a tween. Fifth, the blank and Unset types behave as before regardless of any length passed.

@@ -1,7 +1,8 @@
 /*
- * Full-screen coloured plane for screen transitions. Play stores a type and depth and restarts the
- * Play phase. On the first tick the sprite is coloured, any running alpha tween is cancelled, and
- * the alpha is set or tweened by type. Later ticks wait for the tween to finish and then stop,
+ * Full-screen coloured plane for screen transitions. Play stores a type, depth and fade length and
+ * restarts the Play phase. On the first tick the sprite is coloured, any running alpha tween is
+ * cancelled, and the alpha is set or tweened by type; a fade length of 0 or less jumps straight to
+ * the fade's end state. Later ticks wait for the tween to finish and then stop,
  * hiding the plane after a fade-in. Blanks stop at once at full alpha. Callers poll IsPlaying.
  */
 using UnityEngine;
@@ -31,12 +32,21 @@
 		}
 		
 		/// <summary>
-		/// Tween length in ticks for both fade directions.
-		/// </summary>
-		const int WIPE_SPEED = 8;
+		/// Initial default tween length in ticks for both fade directions.
+		/// </summary>
+		const int DEFAULT_WIPE_SPEED = 8;
 		
 		Sprite f_sprite = null;
 		Wipe.Type f_type = Type.Unset;
+		/// <summary>
+		/// Tween length in ticks used by Play calls that give no length; one per direction.
+		/// </summary>
+		int f_fadeInSpeed = DEFAULT_WIPE_SPEED;
+		int f_fadeOutSpeed = DEFAULT_WIPE_SPEED;
+		/// <summary>
+		/// Tween length in ticks of the current Play; 0 or less finishes the fade on the first tick.
+		/// </summary>
+		int f_playSpeed = DEFAULT_WIPE_SPEED;
 		/// <summary>
 		/// Used only by the CustomColor types; updated by SetColor.
 		/// </summary>
@@ -108,15 +118,34 @@
 				case Type.WhiteFadeIn:
 				case Type.BlackFadeIn:
 				case Type.CustomColorFadeIn:
-					f_sprite.SetAlpha(255f);
-					f_sprite.MoveAlpha(0f, WIPE_SPEED, MoveMode.Linear);
+					if( f_playSpeed <= 0 )
+					{
+						// No tween: the fade-in ends at once and the plane is hidden.
+						f_sprite.SetAlpha(0f);
+						f_sprite.gameObject.SetActive(false);
+						SetPhase((int)Phase.Stop);
+					}
+					else
+					{
+						f_sprite.SetAlpha(255f);
+						f_sprite.MoveAlpha(0f, f_playSpeed, MoveMode.Linear);
+					}
 					break;
 					
 				case Type.WhiteFadeOut:
 				case Type.BlackFadeOut:
 				case Type.CustomColorFadeOut:
-					f_sprite.SetAlpha(0f);
-					f_sprite.MoveAlpha(255f, WIPE_SPEED, MoveMode.Linear);
+					if( f_playSpeed <= 0 )
+					{
+						// No tween: the plane covers the screen at once.
+						f_sprite.SetAlpha(255f);
+						SetPhase((int)Phase.Stop);
+					}
+					else
+					{
+						f_sprite.SetAlpha(0f);
+						f_sprite.MoveAlpha(255f, f_playSpeed, MoveMode.Linear);
+					}
 					break;
 					
 				default:
@@ -127,7 +156,7 @@
 			{
 				if( f_sprite.IsAlphaMoving() == false )
 				{
-					if( f_type == Type.WhiteFadeIn || f_type == Type.BlackFadeIn || f_type == Type.CustomColorFadeIn )
+					if( IsFadeIn(f_type) == true )
 					{
 						// After a fade-in the plane is hidden. After a fade-out it stays opaque,
 						// covering the screen until another Play.
@@ -146,15 +175,21 @@
 			f_sprite.gameObject.SetActive(false);
 		}
 		
-		public void Play( Wipe.Type type, float layer )
+		public void Play( Wipe.Type type, float layer, int speed )
 		{
 			f_type = type;
+			f_playSpeed = speed;
 			f_sprite.SetPosition(0f, 0f, layer);
 			SetPhase((int)Phase.Play);
 			// Resetting the tick makes a replay during Play start again from the first tick.
 			SetPhaseTime(0);
 		}
 		
+		public void Play( Wipe.Type type, float layer )
+		{
+			Play (type, layer, GetDefaultSpeed(type));
+		}
+		
 		public void Play( Wipe.Type type )
 		{
 			Play (type, ConstParams.LAYER_WIPE);
@@ -196,5 +231,63 @@
 			f_color = color;
 			f_sprite.SetColor(color);
 		}
+		
+		/// <summary>
+		/// Sets the tween length in ticks for fade-ins played without a length. 0 or less makes them instant.
+		/// </summary>
+		public void SetFadeInSpeed( int speed )
+		{
+			f_fadeInSpeed = speed;
+		}
+		
+		public int GetFadeInSpeed()
+		{
+			return f_fadeInSpeed;
+		}
+		
+		/// <summary>
+		/// Sets the tween length in ticks for fade-outs played without a length. 0 or less makes them instant.
+		/// </summary>
+		public void SetFadeOutSpeed( int speed )
+		{
+			f_fadeOutSpeed = speed;
+		}
+		
+		public int GetFadeOutSpeed()
+		{
+			return f_fadeOutSpeed;
+		}
+		
+		/// <summary>
+		/// Tween length in ticks of the last Play; unused by blank and Unset types.
+		/// </summary>
+		public int GetPlaySpeed()
+		{
+			return f_playSpeed;
+		}
+		
+		int GetDefaultSpeed( Wipe.Type type )
+		{
+			if( IsFadeIn(type) == true )
+			{
+				return f_fadeInSpeed;
+			}
+			if( IsFadeOut(type) == true )
+			{
+				return f_fadeOutSpeed;
+			}
+			// Blank and Unset types never tween.
+			return 0;
+		}
+		
+		static bool IsFadeIn( Wipe.Type type )
+		{
+			return type == Type.WhiteFadeIn || type == Type.BlackFadeIn || type == Type.CustomColorFadeIn;
+		}
+		
+		static bool IsFadeOut( Wipe.Type type )
+		{
+			return type == Type.WhiteFadeOut || type == Type.BlackFadeOut || type == Type.CustomColorFadeOut;
+		}
 	};
 }
